When the payment page cannot be fetched, the dialog only shows an error line in the browser: "Помилка з'єднання з сервісом оплати". A slow network, a 30-second timeout, a proxy hiccup or any non-success answer from the payment service all end the same way. The only thing the user can do is close the dialog and start the certificate order again from scratch. The dialog should let the user send the same payment request again from inside the dialog after a failure, and offer this only while an error is showing.

Right now `FormAcquiring_Load` does all the work in one async void handler. It serializes `OnlinePaymentParams`, builds an `HttpClientHandler` with the proxy taken from a `ZvitWebClient`, posts to the payment URL with a 30-second timeout, and navigates the WebView2 to the result. On success that is the returned HTML. In the catch block it is the fixed text "Помилка з'єднання з сервісом оплати". The handler then sets `Opacity = 100`. The outcome of the request is not kept anywhere. Once Load returns, the form has no memory of whether the page loaded, and no code path that could run the request a second time.

The failure path is common enough to matter. `resp.EnsureSuccessStatusCode()` throws for every non-success status. A 500 or 503 from the service therefore lands in the catch and shows the connection error. So does a timeout, because `client.Timeout` makes `PostAsync` throw once 30 seconds pass. So does any proxy or DNS failure. The `else` branch after `EnsureSuccessStatusCode` can never run, since `IsSuccessStatusCode` is always true by then. In every failure case the user ends up looking at one line of text. The only exits are the window's close button or Escape. `ProcessCmdKey` maps Escape to `DialogResult.Cancel`.

I want a retry that resends exactly the same parameters. The user has already picked amount, period, stamp and the rest elsewhere. Making them walk through that again because of a transient network error is the real cost today. The parameters are built once in the constructor and held in the `OnlinePaymentParams` property, so they can be posted again without touching the constructor.

First the request logic has to become callable more than once. I will move the body of Load into a private `LoadPaymentPageAsync` that returns `Task<bool>`. It returns true only when the returned HTML was navigated to. It returns false from the unreachable `else` branch and from the catch. Load becomes a thin wrapper: it awaits that method, shows or hides the retry button based on the result, then sets `Opacity = 100` as before. The retry click handler calls the same method. This is why the handler and proxy setup stay inside the method rather than being hoisted to fields. Each attempt builds a fresh `HttpClientHandler`, resolves the proxy again through `ProxyConfigurator.SetProxy`, and disposes its `HttpClient` at the end. That matches what the single attempt does today. It also means a proxy setting the user fixes between attempts is picked up.

Returning a bool is enough. The caller only needs to know whether to offer a retry. The logging calls keep `nameof(FormAcquiring_Load)` as their context, so log entries read the same as before. The visible texts "Помилка виконання запиту: " and "Помилка з'єднання з сервісом оплати" stay exactly as they are. This needs `System.Threading.Tasks` for `Task<bool>`, so that import is part of the change.

For the control itself I considered reusing `btnCancel`. It is already hidden and positioned at the bottom. But it carries the "Обрати тип оплати" text and the `liqpayBack` image, and its click sets `DialogResult.Cancel`, which closes the dialog. Repurposing it would change what that button means wherever it is shown, so a separate `btnRetry` is cleaner. I give it a plain Infragistics `UltraButton` with the text "Повторити спробу". It is 311 by 45, the same size as `btnCancel`, and starts hidden, like `btnCancel`. I add it to `Controls` before `wBrowser`, just as `btnCancel` is, so it sits above the docked browser in z-order. I invent no new image resource.

Placement follows the existing pattern. The designer sets `btnCancel` at y 704 in a client area of 761. The constructor then stretches the form to a height of 900 and moves `btnCancel` to y 800. I put `btnRetry` at (187, 644) in the designer, which ends at 689, above 704. The constructor moves it to y 745, so it ends at 790, just above `btnCancel`'s new 800. The constructor comment that lists the overridden values has to name the new button and its position too. The `InitializeComponent` summary saying "the button starts hidden" must also become plural.

Repeated clicks are an edge case. The request can take up to 30 seconds, and a second click during that time would start a parallel post. The two navigations could then finish in either order. So the click handler disables `btnRetry` before awaiting and enables it again afterwards. On success the button is hidden, and the page the user came for fills the browser without a stray retry control over it. On another failure the button stays visible and usable.

A second edge case is the user closing the dialog while a retry is in flight. Touching `Visible` on a disposed control can throw. After the await, the click handler therefore returns early if the form `IsDisposed`. Load's own `Opacity` assignment keeps its current behaviour, which I leave alone.

The WebView2 initialization failure path stays as it is. The `CoreWebView2InitializationCompleted` handler shows the message about the profile folder and sets `DialogResult.Abort`. If `EnsureCoreWebView2Async` throws inside the catch, the exception leaves `LoadPaymentPageAsync` just as it left Load before, because Load awaits the task directly. Retry does not try to hide that case. Escape and `btnCancel` are unchanged.

Take a timeout as a first example. Today the post hits 30 seconds and `PostAsync` throws a cancellation. The catch logs it and shows "Помилка з'єднання з сервісом оплати". The form becomes opaque, and the user can only close it. With the change, the same text appears, `LoadPaymentPageAsync` returns false, and Load sets `btnRetry.Visible = true`. Clicking the button disables it and posts the same JSON again. If the service now answers 200 with the payment HTML, the browser shows it, the method returns true, and the button disappears.

For a second example, take a 503. Today `EnsureSuccessStatusCode` throws, the catch shows the connection text, and there is nothing further to do. With the change, the retry button appears. A successful first attempt behaves exactly as before: the HTML is shown, the form becomes opaque, and no extra control is visible.

A test for this form should pin down three things. After a failed load the retry button is visible and enabled. After a successful load it is hidden. A click while a request is pending cannot start a second one, because the button is disabled until the first finishes. A fake service that first fails and then succeeds would confirm that the second attempt navigates to the returned HTML and hides the button.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using MELVILIA.Config;
@@ -35,6 +36,10 @@
         private IContainer components;
         private WebView2 wBrowser;
         private UltraButton btnCancel;
+        /// <summary>
+        /// Shown only while an error text is displayed; sends the same payment request again.
+        /// </summary>
+        private UltraButton btnRetry;
 
         /// <summary>
         /// Built once in the constructor and serialized as the request body in Load.
@@ -75,10 +80,11 @@
 
             _userID = userId;
 
-            // Overrides the designer height (client 761) and button position (y 704) with 900 and
-            // 800.
+            // Overrides the designer height (client 761) and button positions (btnCancel y 704,
+            // btnRetry y 644) with 900, 800 and 745.
             Size = new Size(Size.Width, 900);
             btnCancel.Location = new Point(btnCancel.Location.X, 800);
+            btnRetry.Location = new Point(btnRetry.Location.X, 745);
 
             // SN is sent only when both reissue and cloudKey are 1; for example, reissue=1 and
             // cloudKey=0 gives null.
@@ -100,6 +106,20 @@
 
         private async void FormAcquiring_Load(object sender, EventArgs e)
         {
+            bool loaded = await LoadPaymentPageAsync();
+            // On failure the error text stays in the browser and the retry button lets the user
+            // send the same request again without reopening the dialog.
+            btnRetry.Visible = !loaded;
+            // Reveals the form after the page or the error text has been loaded.
+            Opacity = 100;
+        }
+
+        /// <summary>
+        /// Posts OnlinePaymentParams and renders the answer in the browser. Returns true only when
+        /// the returned payment page was shown, false when an error text was shown instead.
+        /// </summary>
+        private async Task<bool> LoadPaymentPageAsync()
+        {
             Uri url = new Uri(@"https://uakey.com.ua/sales/ecp/payment/online");
 
             string json = JsonConvert.SerializeObject(OnlinePaymentParams);
@@ -140,6 +160,7 @@
                             // initialization before navigating.
                             await wBrowser.EnsureCoreWebView2Async();
                             wBrowser.CoreWebView2.NavigateToString(htmlContent);
+                            return true;
                         }
                         else
                         {
@@ -147,6 +168,7 @@
 
                             await wBrowser.EnsureCoreWebView2Async();
                             wBrowser.CoreWebView2.NavigateToString("Помилка виконання запиту: " + resp.StatusCode);
+                            return false;
                         }
                     }
                 }
@@ -156,10 +178,9 @@
 
                     await wBrowser.EnsureCoreWebView2Async();
                     wBrowser.CoreWebView2.NavigateToString("Помилка з'єднання з сервісом оплати");
+                    return false;
                 }
             }
-            // Reveals the form after the page or the error text has been loaded.
-            Opacity = 100;
         }
 
         /// <summary>
@@ -179,6 +200,19 @@
             DialogResult = DialogResult.Cancel;
          }
 
+        private async void btnRetry_Click(object sender, EventArgs e)
+        {
+            // Disabled while the request runs, so repeated clicks do not start parallel posts.
+            btnRetry.Enabled = false;
+            bool loaded = await LoadPaymentPageAsync();
+            if (IsDisposed)
+            {
+                return;
+            }
+            btnRetry.Enabled = true;
+            btnRetry.Visible = !loaded;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -189,7 +223,7 @@
         }
 
         /// <summary>
-        /// Designer layout: the browser fills the form, the button starts hidden, and the form
+        /// Designer layout: the browser fills the form, both buttons start hidden, and the form
         /// starts with opacity 0 until Load ends.
         /// </summary>
         private void InitializeComponent()
@@ -197,6 +231,7 @@
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
             this.wBrowser = new WebView2();
             this.btnCancel = new UltraButton();
+            this.btnRetry = new UltraButton();
             this.SuspendLayout();
             // 
             // wBrowser
@@ -229,12 +264,23 @@
             this.btnCancel.Visible = false;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             // 
+            // btnRetry
+            // 
+            this.btnRetry.Location = new Point(187, 644);
+            this.btnRetry.Name = "btnRetry";
+            this.btnRetry.Size = new Size(311, 45);
+            this.btnRetry.TabIndex = 2;
+            this.btnRetry.Text = "Повторити спробу";
+            this.btnRetry.Visible = false;
+            this.btnRetry.Click += new EventHandler(this.btnRetry_Click);
+            // 
             // FormAcquiring
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(669, 761);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnRetry);
             this.Controls.Add(this.wBrowser);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
